The scroll bar can only be moved from the keyboard with Page Up and Page Down, which always jump a whole page. Once the bar has focus, there is no way to nudge it by a single step or to go straight to the beginning or end. The arrow keys even move focus away to another control. Users who scroll lists and folders from the keyboard need finer and faster movement than paging allows. The bar should step with the arrow keys by a step size the host can set, defaulting to one. Home and End should jump to the first and last position.

Keyboard handling is a single override. OnKeyDown first sets Vanishing to false. It then checks only Keys.Next and Keys.Prior, adding or subtracting PageSize from Value. Every other key falls through to base.OnKeyDown. OnMouseDown calls Select, and its comment says this exists so OnKeyDown can receive Page Up and Page Down. So focus is taken, but paging is the only thing the keyboard can do with it.

There is a second cause for the arrow keys. A plain Control does not report arrow keys as input keys. Windows Forms therefore treats them as dialog navigation and moves focus to the next control. A Down press never reaches OnKeyDown at all. Checking for the arrow keys inside OnKeyDown would not be enough on its own. The control also has to override IsInputKey and claim Up, Down, Left, Right, Home and End. I mask keyData with Keys.KeyCode so a Shift or Ctrl modifier does not stop the key being claimed. Everything else goes to base.IsInputKey, so Tab and the rest behave as before.

The step size is the other missing piece. PageSize already carries two jobs: thumb length, and the step for track clicks, the wheel and paging. A single-row step is a different quantity. So I want a separate public SmallChange property, default 1, which a list host could set to match its rows. Following MaxValue and MinValue, which silently ignore values that would break their invariant, a SmallChange below 1 is ignored rather than thrown on. A zero or negative step would make the arrows do nothing or run backwards.

I considered making the arrow direction depend on Orientation, with only Left/Right for horizontal bars and only Up/Down for vertical ones. Users, though, expect either arrow pair to work on a focused bar. The existing HitBarEnums already treats "above" and "left" as the same direction. So Up and Left both step back, and Down and Right both step forward, in either orientation.

Home and End need no clamping code of their own. Home assigns minValue. End assigns DisplayRange, which is the highest Value the setter accepts. The setter already clamps to DisplayRange and then raises to minValue. It also raises OnScroll and restarts the fade only when the value really changes, so all the existing behaviour around a value change carries over unchanged.

Take MaxValue 100, PageSize 20, MinValue 0 and Value 40. Today Down moves focus elsewhere and Value stays 40, while End and Home do nothing. With the new handling, Down gives 41 and raises OnScroll with 41. End gives DisplayRange, which is 100 − 20 + 1 = 81. Home gives 0. At Value 81, Down computes 82, the setter clamps it back to 81, and no OnScroll fires. With SmallChange set to 5, Up from 40 gives 35.

For edge cases, if PageSize exceeds Range, DisplayRange can fall below minValue. End then lands on minValue through the setter's second clamp, which is the same as what the wheel does in that state. OnKeyDown still starts by setting Vanishing false. A key that changes Value sets it true again through the setter, so the fade restarts exactly as with paging. One visible change for hosts: when the bar itself has focus, arrow keys now stay with it instead of moving focus on. Focus only lands there after a click on the bar, so this is probably what those users want.

Beyond the new property, OnKeyDown and the IsInputKey override, two comments need updating. The OnMouseDown comment should name the arrow, Home and End keys. The file header should mention SmallChange and the jump keys. A test should pin down the values above. Starting at 40 with PageSize 20, Down gives 41, End gives 81, a further Down stays 81 without an OnScroll call, and Home gives 0. A SmallChange of 0 should be ignored and leave 1. IsInputKey should return true for Keys.Down, including with Keys.Shift combined, and defer for Keys.Tab.

@@ -1,7 +1,8 @@
 /*
  * A custom-drawn scroll bar whose thumb position is an integer Value between MinValue and the
  * largest value the page allows, with PageSize setting both the thumb length and the step for
- * track clicks, the wheel and Page Up/Down. Each change to Value clamps it, raises OnScroll and
+ * track clicks, the wheel and Page Up/Down, while the arrow keys step by SmallChange and Home
+ * and End jump to either end. Each change to Value clamps it, raises OnScroll and
  * starts a fade: a 25 ms timer counts vanishingTicker down and OnPaint washes the bar with white
  * until it is blank. Hovering, dragging or a key press keep the bar drawn. GetBarRect supplies the
  * thumb rectangle to painting, hit testing and drag start, and drag moves map the pointer back
@@ -116,6 +117,19 @@
 					this.pageFraction = (this.Range> 0) ? (float)this.pageSize / this.Range : 0.0f;
 					this.Invalidate();
 				}
+			}
+		}
+		
+		private int smallChange = 1;
+		
+		/// <summary>
+		/// Step for the arrow keys; defaults to 1. A value below 1 is ignored.
+		/// </summary>
+		public int SmallChange
+		{
+			get { return smallChange; }
+			set {
+				if (value >= 1) smallChange = value;
 			}
 		}
 		
@@ -382,8 +396,8 @@
 				else 
 					this.offsetClick = e.Y - r.Top;					
 			}				
-            // Taking focus lets OnKeyDown receive Page Up and Page Down and makes OnPaint use the
-            // highlight color.
+            // Taking focus lets OnKeyDown receive the paging, arrow, Home and End keys and makes
+            // OnPaint use the highlight color.
             this.Select();
 			base.OnMouseDown(e);
 		}
@@ -405,7 +419,33 @@
 			// the Value setter.
 			if (e.KeyCode == Keys.Next) this.Value += this.PageSize;
 			if (e.KeyCode == Keys.Prior) this.Value -= this.PageSize;
+			// Down and Right step forward, Up and Left step back, by SmallChange in either
+			// orientation.
+			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Right) this.Value += this.SmallChange;
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Left) this.Value -= this.SmallChange;
+			// Home and End jump to the first and last value; the setter clamps End to the largest
+			// value the page allows.
+			if (e.KeyCode == Keys.Home) this.Value = this.minValue;
+			if (e.KeyCode == Keys.End) this.Value = this.DisplayRange;
 			base.OnKeyDown(e);
+		}
+		
+		/// <summary>
+		/// Claims the arrow, Home and End keys so they reach OnKeyDown instead of moving focus to
+		/// another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode) {
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
 		}
 
 
